When the detonating time calculation fails partway, the failure disappears. Isolines are then drawn from whatever borehole times happened to be set, and they look like a finished result. For blast timing that is misleading. After a failed calculation, no borehole should keep a time, every borehole should carry a warning, no detonating-time isolines should remain, and the cause should be available for diagnosis.

FindTimes_DoWork ends in a catch that takes the exception as eb and does nothing with it. The background worker therefore finishes as if it had succeeded, and FindTimes_RunWorkerCompleted has no means of telling the two outcomes apart. Its only test is whether any borehole has a DetonatingTime of 0 or more. A run that dies halfway can easily satisfy that, because the summary above the worker says itself that a failure leaves the values written up to that point.

Take three boreholes whose times stand at 0, 42 and -1 when the exception is thrown. Today the Any test finds 0, so prepareIsolinesDetonatingTime is called on a set that was never completed, and nothing records why. With the new handling all three go to -1 with WarningNumber 1, the same Any test is false, and the existing else branch clears the isolines. A successful run leaving 0, 42 and 67 carries no exception, so it skips the new block and builds its isolines exactly as before.

I pass the exception through e.Result instead of rethrowing it. Rethrowing would also reach the completion handler, as e.Error, but the catch is already there and handing the object over is the smaller step. It also keeps a debugger from stopping on an exception that is dealt with a moment later. The worker sets no other result, as far as I know, so a result that is an Exception can only mean failure; that is worth a quick check. The reset belongs in the completion handler and not in the catch: that handler normally runs on the interface thread, whereas a likely cause of failure is the borehole list changing while the worker reads it, and looping over the list again from the worker could fail in the same way.

For reporting I choose a trace error over a message box. Recalculation is requested from mouse and key handling as well as from the timing panels, so a dialog could appear over and over while someone is editing. The trace call comes before the reset, so the cause is written even if the terrain itself is what is broken and the loop then throws. The full exception goes in, stack included, since the message alone would rarely locate the fault. Someone at the screen sees the warnings and the missing isolines. Deck times are not touched: the reset covers the borehole times, which are what the isoline decision rests on.

The summaries on both methods have to change too, because the first one describes the old outcome. A test should force an exception after some times are set and check that every borehole ends at -1 for both times with warning 1, that the isolines are empty, and that a trace listener receives the exception text. A second case should confirm that a normal run keeps its times and warnings.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Computes the times and warnings; every exception is caught by the outer catch, so a
-        /// failure leaves whatever values had been written up to that point.
+        /// Computes the times and warnings; an exception that reaches the outer catch is handed to
+        /// the completion handler as the result, which discards the borehole times written up to
+        /// that point.
         /// </summary>
         private void FindTimes_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -363,18 +364,36 @@
             }
             catch (Exception eb)
             {
-
+                // The completion handler recognizes a failed run by finding an exception here.
+                e.Result = eb;
             }
         }
 
         /// <summary>
         /// Runs after FindTimes finishes, including the electronic and early-return cases, and
-        /// rebuilds the isolines only if at least one borehole has a time of 0 or more.
+        /// rebuilds the isolines only if at least one borehole has a time of 0 or more. After a
+        /// failed run every borehole is first marked as untimed, so the isolines are cleared.
         /// </summary>
         private void FindTimes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                Exception failure = e.Result as Exception;
+                if (failure != null)
+                {
+                    // Traced before the reset, so the cause is kept even if the reset throws.
+                    System.Diagnostics.Trace.TraceError("Detonating time calculation failed, all borehole times are discarded: {0}", failure);
+
+                    // A partial set of times must not be contoured as if it were complete; -1 and
+                    // warning 1 are the values an unreached borehole gets.
+                    foreach (Borehole BH in Main.getTerrain().BoreholesList)
+                    {
+                        BH.DetonatingTime = -1;
+                        BH.NominalDetonatingTime = -1;
+                        BH.WarningNumber = 1;
+                    }
+                }
+
                 if (Main.getTerrain().BoreholesList.Any(x => x.DetonatingTime >= 0))
                 {
                     Class.General_Class.Isolines.prepareIsolinesDetonatingTime(Main, Main.IsolineInterval);
